A lane in a waypoint group counts as free only while it is empty, so a long stretch of road that could hold several cars per lane takes one and then reports itself full. Let designers set, per group in the inspector, how many cars a lane may hold. The default must be one, so existing scenes hand out lanes as they do now. When a lane may hold more, cars should still spread out: empty lanes first, then the least occupied. The yes/no check for a free lane must follow the same rule as the lane pick, including for a count below zero, where the two disagree today.

The group keeps one integer per lane in `lines`, and both public queries derive "free" from it. `GetRandomFreeLine` accepts a lane when its count is at or below zero, and `ContainsFreeLine` counts lanes whose value is exactly zero. Neither has any notion of how many cars a lane could hold, so one car is always enough to close it. That suits a short junction approach, but a long segment has no way to say it has space for two or three.

The data needed is already there. The counters are plain integers, so they can represent several cars in a lane without any new bookkeeping. Only the reading of them is too strict. What I need is a limit that a designer can set on each group, and a single test that compares a count with it. I make it a serialized integer called `carsPerLine`, next to `blinkIsFreeTime`, starting at 1. Unity keeps the initializer's value for a field that is absent from saved scene data, so existing groups come up with a limit of one.

The smallest change would be to swap the comparison in the random pick for a comparison with the limit and leave the early return alone. I don't want that, because it makes cars bunch up. Take three lanes holding 1, 0 and 1 cars with a limit of 2. A walk that starts at lane 0 would stop there immediately and put a second car behind the first while lane 1 stands empty. Raising the limit should add room, not undo the spreading the group does now.

So I keep the existing early return for a count at or below zero and add a memory of the best partly filled lane seen along the way. In that example lane 0 is remembered, the walk moves on, lane 1 turns out to be empty, and the child named 02 is returned. Only when the whole walk finds no empty lane does the remembered one get used. The comparison with the best so far is strict, so on a tie the first lane met wins, and since the start is random the choice among equals still varies.

A full example shows the difference. With lanes 0, 1 and 2 holding 1, 1 and 2 cars and a start of 2, the present test fails for every lane and the method returns null. With a limit of 2, lane 2 is full and is passed over, lane 0 has room and is remembered, and lane 1 has the same count and does not replace it. The result is the child named 01. With the limit left at 1, none of these lanes has room, nothing is remembered, and the answer is null just as before.

That last point holds generally for the random pick at the default. A count with room under a limit of 1 is at or below zero, and such a lane is already caught by the early return, so the new branch can never fire. The single random draw also stays where it is, so the sequence of starting lanes is undisturbed.

`ContainsFreeLine` needs the same rule, otherwise it would deny a group that the pick would happily serve. Sharing the test also settles a disagreement that exists now. If a lane is left once more than it was entered, its count becomes -1. With counts of -1 and 1, the yes/no check finds no zero and says false, while the pick returns the child named 01. Under the shared rule -1 is below the limit, so the check says true. This is the one result that differs at the default limit, and I think it is the right way round, because a lane with no cars in it should not be reported as taken. The null check on `lines` stays, so the answer before `Start` is still false.

A limit of zero or less would make no sense: the check would call an empty lane full while the pick still returned it. I raise such a value to 1 in `OnValidate`, which covers what is typed into the inspector, the place this setting is meant to be changed. An attribute with a lower bound would be shorter, but I'd have to check that the project's Unity version has it.

Callers need no change. The car waypoint script enters and leaves lanes by number and triggers the blink, and all of that works as before. The limit only steers which lane is offered; `EnterLine` does not refuse a car when a lane is at its limit, and I don't want it to, since a refused entry followed by a normal leave would make the count one too low.

Tests should pin the default first: one car per lane everywhere gives null and false. With a limit of 2, they should check that an empty lane wins from every starting lane, that the least occupied lane is chosen when none is empty, and that a group with 2 cars in each lane gives null and false. One more case should leave a lane that was never entered and expect both queries to treat it as free. As the start is random, each case should be repeated or seeded.

@@ -2,7 +2,8 @@
  * Tracks how many cars occupy each lane of a waypoint group. Start counts the children whose names
  * contain 0 and makes one occupancy counter per lane; EnterLine and LeaveLine adjust them by
  * 1-based lane number, and GetRandomFreeLine returns the child named 0 followed by a free lane's
- * number. IsFree is a separate flag that TagBlink clears for blinkIsFreeTime seconds.
+ * number. A lane is free while it holds fewer than carsPerLine cars, and emptier lanes are handed
+ * out first. IsFree is a separate flag that TagBlink clears for blinkIsFreeTime seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,10 @@
     {
         [SerializeField]
         private float blinkIsFreeTime = 4;
+
+        [SerializeField]
+        [Tooltip("How many cars one lane may hold before it stops counting as free.")]
+        private int carsPerLine = 1;
         
         private int[] lines;
         
@@ -21,17 +26,25 @@
 
         public GameObject GetRandomFreeLine()
         {
-            // Starts at a random lane and walks forward with wraparound, testing each lane once
-            // and treating a count at or below zero as free. Example: with 3 lanes and a start of
-            // 2 the order is 2, 0, 1; if lane 0 is the first free one, the child named 01 is
-            // returned.
+            // Starts at a random lane and walks forward with wraparound, testing each lane at most
+            // once. A lane with a count at or below zero is empty and is taken at once. If there is
+            // none, the least occupied lane that still has room is taken, the first one met on a
+            // tie. Example: with 3 lanes and a start of 2 the order is 2, 0, 1; if carsPerLine is 2
+            // and lanes 0, 1 and 2 hold 1, 1 and 2 cars, lane 0 is chosen and the child named 01
+            // is returned.
             int randLineNum = Random.Range(0, lines.Length);
+            int bestLineNum = -1;
             int i = 0;
             
             while (i < lines.Length)
             {
                 if (lines[randLineNum] <= 0)
                     return GetChildGameObject(randLineNum + 1);
+
+                // Remember the emptiest lane with room in case no lane turns out to be empty.
+                if (HasRoom(lines[randLineNum]) &&
+                    (bestLineNum < 0 || lines[randLineNum] < lines[bestLineNum]))
+                    bestLineNum = randLineNum;
                 
                 i++;
 
@@ -41,14 +54,17 @@
                     randLineNum++;
             }
 
-            return null;
+            if (bestLineNum < 0)
+                return null;
+
+            return GetChildGameObject(bestLineNum + 1);
         }
 
         public bool ContainsFreeLine()
         {
-            // Here only a count of exactly zero is free; before Start has filled lines the answer
+            // Follows the same rule as GetRandomFreeLine; before Start has filled lines the answer
             // is false.
-            return lines != null && lines.Count(l => l == 0) > 0;
+            return lines != null && lines.Any(HasRoom);
         }
 
         public void EnterLine(int lineNumber)
@@ -77,6 +93,19 @@
             }
 
             lines = new int[lineCount];
+        }
+
+        private void OnValidate()
+        {
+            // A lane that may hold no car at all would never be free, not even when empty.
+            if (carsPerLine < 1)
+                carsPerLine = 1;
+        }
+
+        private bool HasRoom(int carCount)
+        {
+            // A count below zero also has room: the lane was left more often than entered.
+            return carCount < carsPerLine;
         }
 
         private void ChangeLineNumber(int lineNumber, int num)
